The example client always readies up the moment its map has loaded. That makes it useless for watching a lobby from an unready seat, or for checking how the server's countdown and minimum-player rules behave when a player readies late. I'd like two command-line options: `--no-ready` makes the client join and load the map but never ready up, and `--ready-after N` makes it wait N seconds after the map is ready before readying. Both should sit anywhere among the arguments, as `--seconds` does. The usage text should list them, and bad values should print usage.

Today the `MapReady` handler does two things back to back. It sends `LobbyOp.WorldLoaded` and then `LobbyOp.Ready`. The comment there says it plainly: the world is built, so the server needn't wait for us, and we want to play. The second half of that is an assumption the user cannot change. Every run of the example presents itself to the server as a ready player within the same moment it finishes loading. That is the least interesting case for someone trying the lobby out.

The argument loop knows exactly one option, `--seconds`. Anything else lands in `words`, and the words are read positionally as host:port, name and password. So an option that does not exist quietly becomes data. Take `ClientExample 127.0.0.1:7777 Bob --ready-after 10`. Today it joins as Bob with the password "--ready-after". The "10" sits in `words[3]` and is ignored, and the client readies at once. With the new lines the password stays "" and the client readies ten seconds after its map is ready.

`WorldLoaded` should still go out straight away in the handler. It only tells the server our world is built, and holding it back would make the server wait on us for no reason. Only `Ready` moves. I want the delay measured on the same `Stopwatch` the loop already uses for `--seconds` and the status throttle. The catch is that `clock` is created after `Connect`, well below where the handlers are attached. I could move it up, but then `--seconds` would also start counting before `Connect` returns, which changes an existing option's meaning.

So the handler only sets a captured flag, `readyWanted`. The loop turns that flag into a due time, `readyDue = now + readyAfter`, and sends `Ready` once `now >= readyDue`. It then sets `readyDue` back to -1 so the op goes out once per map-ready. The loop's comment says Update takes over the map once its loader thread is done, so `MapReady` most likely fires from inside `Update`. If so, placing the check directly after `session.Update()` keeps the default case (`readyAfter` is 0) readying in the same iteration as before. It readies in that same iteration even if the event comes from `Poll` instead, since `Poll` also runs before the check. Both calls run on the main thread, so a plain bool needs no locking.

For parsing I'll turn the if/continue into a switch over the three options, with everything else still going to `words`. Two options now read a number, so I'll move the "next argument exists and parses as an invariant-culture float" test into a small helper, `TryNumber`, which takes the index by ref and advances it. It keeps the old expression exactly: `i + 1 < args.Length` before `args[++i]`. So a trailing `--seconds` with nothing after it still prints usage, as it does now.

`--ready-after` must not be negative. A negative wait has no meaning and would only hide a typo, so it goes to usage. Combining `--no-ready` with a positive `--ready-after` contradicts itself, so that goes to usage as well rather than one silently winning. `--ready-after 0` is allowed with or without `--no-ready`, since it is just the default spelled out. As before, repeating an option keeps its last value, and `--no-ready` takes no value, so it never swallows the next word.

When `--no-ready` is given, the handler says so with one line, so the user can tell the client is waiting on purpose and hasn't stalled. When a positive delay is scheduled, the loop prints one line naming it. The default path prints nothing new. Its output stays exactly as it is today, because the roster line already shows " ready" once the server accepts it.

If the session disconnects or fails while a delayed ready is pending, the loop breaks as it does now and the pending ready simply never goes out. That is right: there is no one to send it to. If the server ever sends a second map and `MapReady` fires again, the flag is set again and the delay starts over from that moment. That matches "N seconds after the map is ready". I'm not adding re-readying between matches. The current code doesn't do it either, and the server's lobby rules for that would still have to be checked.

The doc comment's usage line, the comment above the argument loop and the `Usage()` text all list only `--seconds`. All three have to name the new options, or the built-in help would mislead. The comment in `MapReady` that says "and we want to play" is no longer true in every case, so it needs rewording to say readying is left to the loop. The exit codes stay as they are: 2 for bad arguments, 1 for a failed connect or failed state, and 0 otherwise.

A test, or a manual run against a local server, should pin down a few cases. First, without options the roster shows us ready right after "map ready". Second, with `--ready-after 5` it shows us unready for about five seconds, then ready, after the "ready in 5.0 s" line. Third, with `--no-ready` we stay unready until `--seconds` ends the run. Fourth, `--ready-after -1`, `--ready-after x`, a bare trailing `--ready-after`, and `--no-ready --ready-after 3` each exit with code 2 and the usage line. Finally, the option order should not matter: `--no-ready 127.0.0.1:7777 Bob` still reads the host from the first remaining word.

@@ -8,7 +8,7 @@
 /// <summary>
 /// The library's example: one ClientSession joins a server, fetches and loads its map, readies up
 /// and prints what the server tells it until Ctrl+C, a disconnect or the end of --seconds.
-/// Usage: ClientExample host:port [name] [password] [--seconds N]
+/// Usage: ClientExample host:port [name] [password] [--seconds N] [--ready-after N | --no-ready]
 /// </summary>
 internal static class Program
 {
@@ -16,14 +16,30 @@
 
     private static int Main(string[] args)
     {
-        // --seconds N may stand anywhere; the rest are host:port, name and password in that order.
+        // --seconds N, --ready-after N and --no-ready may stand anywhere; the rest are host:port, name and password in that order.
         var words = new List<string>();
-        double seconds = 0;
+        double seconds = 0, readyAfter = 0;
+        bool noReady = false;
         for (int i = 0; i < args.Length; i++)
         {
-            if (args[i] != "--seconds") { words.Add(args[i]); continue; }
-            if (i + 1 >= args.Length || !double.TryParse(args[++i], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) return Usage();
+            switch (args[i])
+            {
+                case "--seconds":
+                    if (!TryNumber(args, ref i, out seconds)) return Usage();
+                    break;
+                case "--ready-after":
+                    if (!TryNumber(args, ref i, out readyAfter) || readyAfter < 0) return Usage();
+                    break;
+                case "--no-ready":
+                    noReady = true;
+                    break;
+                default:
+                    words.Add(args[i]);
+                    break;
+            }
         }
+        // Never readying and readying late contradict each other.
+        if (noReady && readyAfter > 0) return Usage();
         int colon = words.Count > 0 ? words[0].LastIndexOf(':') : -1;
         if (colon <= 0 || !int.TryParse(words[0][(colon + 1)..], out int port) || port is < 1 or > 65535) return Usage();
         string host = words[0][..colon];
@@ -35,13 +51,17 @@
         };
         // InputProvider stays null: each step the session sends a standing-still input of its own.
         MatchPhase? phase = null;
+        // Set when the map is ready and we mean to ready up; the main loop, which has the clock, sends Ready.
+        bool readyWanted = false;
         session.Welcomed += () => Say($"welcome: we are #{session.MyId} on \"{session.ServerName}\", {session.Mode}, map {session.MapName} ({session.MapHash}, {session.MapBytes} bytes)");
         session.MapReady += () =>
         {
             Say($"map ready: {session.Map!.Name}, {session.Map.Size} m, {session.Entities.Count} entities");
-            // The world is built, so the server needn't wait for us, and we want to play.
+            // The world is built, so the server needn't wait for us.
             session.LobbyOp(LobbyOp.WorldLoaded);
-            session.LobbyOp(LobbyOp.Ready);
+            // Readying is up to the loop: --ready-after holds it back, --no-ready skips it.
+            if (noReady) Say("not readying (--no-ready)");
+            else readyWanted = true;
         };
         session.MatchChanged += () =>
         {
@@ -73,7 +93,7 @@
         string status = "";
         (int Phase, bool Shrinking)? zone = null;
         var clock = Stopwatch.StartNew();
-        double last = 0, statusAt = -1;
+        double last = 0, statusAt = -1, readyDue = -1;
         Say($"{state}: {session.Status}");
         while (!_stop && (seconds <= 0 || clock.Elapsed.TotalSeconds < seconds))
         {
@@ -82,6 +102,18 @@
             last = now;
             // Update takes over the map once its loader thread is done.
             session.Update();
+            // The map may have come ready just now; --ready-after counts from here.
+            if (readyWanted)
+            {
+                readyWanted = false;
+                readyDue = now + readyAfter;
+                if (readyAfter > 0) Say($"ready in {readyAfter:F1} s");
+            }
+            if (readyDue >= 0 && now >= readyDue)
+            {
+                readyDue = -1;
+                session.LobbyOp(LobbyOp.Ready);
+            }
             if (session.State != state)
             {
                 state = session.State;
@@ -114,9 +146,16 @@
 
     private static void Say(string line) => Console.WriteLine($"[{DateTime.Now:HH:mm:ss}] {line}");
 
+    // Reads the number after an option, moving i onto it; false if it is missing or no number.
+    private static bool TryNumber(string[] args, ref int i, out double value)
+    {
+        value = 0;
+        return i + 1 < args.Length && double.TryParse(args[++i], NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+    }
+
     private static int Usage()
     {
-        Console.Error.WriteLine("usage: ClientExample host:port [name] [password] [--seconds N]");
+        Console.Error.WriteLine("usage: ClientExample host:port [name] [password] [--seconds N] [--ready-after N | --no-ready]");
         return 2;
     }
 }
